Editing an existing member account record is fragile. If the record's payment method has since been switched off, the edit page fails to load at all. If the aid points at a record that does not exist, or one deleted while the form was open, the page shows an empty form and later reports "修改成功" although nothing changed. A mistyped email during an edit drops the admin onto an empty add form and loses the record being edited. Editing should keep working for disabled payment methods and report missing records honestly. A rejected edit should return to the same record.

The page serves two purposes. Without an aid query value it inserts a new DB_Accountuser row. With aid it loads an existing row in upbind and later updates it. The insert path is reasonably sound. The edit path has several gaps that all come from one assumption: that the record and everything it points at are still there and still offered.

The first gap is in upbind. Bind fills the pay dropdown only with DB_Pay rows where flag=1. Then upbind assigns pay.SelectedValue from the stored record. A DropDownList throws when SelectedValue is set to a value that is not among its items. Take aid=5, whose row has pay=3, where payid 3 has been switched to a flag other than 1. Under the present lines the page dies with an out-of-range error before the admin sees anything. Disabled payment methods are expected over time, so old records become impossible to edit.

I could widen Bind to list every payment method. That would offer disabled methods for new records too, which defeats the flag. The better fix is narrower. After Bind, when upbind sees that the record's pay value is missing from the list, it looks that one method up in DB_Pay by payid. It adds the method with a "（已停用）" suffix and then selects it. The record keeps its payment method and can be saved unchanged. New records still see only enabled methods. If the payid no longer exists in DB_Pay at all, I fall back to showing the id itself, so the selection still succeeds. Items added on first load probably survive the postback through view state, as Bind's own items already must. So int.Parse(pay.SelectedValue) in the click handler still gets "3".

I put this in a small helper called from upbind rather than inlining it. The lookup and the label belong together, and the upbind body stays readable. The helper returns early when the value is already offered, so the normal case costs no extra query. If the stored pay column is empty, I skip the selection entirely. Setting SelectedValue to "" on a non-empty list would throw just as it does today, and leaving the first item selected is the harmless choice. The comment in Page_Load about the order of Bind and upbind still holds, but for a refined reason. I reword it so it says upbind only adds the value when Bind has not already offered it.

The second gap is a missing record on load. Today, when the select on auserid returns no rows, the comment says the form simply stays empty. Take aid=999 with no such row. The admin sees a blank form. If they fill it in with a valid member email and submit, the update's where clause matches nothing, and the page still alerts "修改成功". I add an else branch that alerts that the record does not exist and goes back to member_account.aspx, with Response.End. That matches the alert-and-end style of every submit outcome on the page. The old comment becomes false, so I rewrite it.

The third gap is a record that disappears between load and submit. Another admin can delete it while the form is open. The update then silently affects nothing and still claims success. I do not know whether access.DoSql reports affected rows, and I would rather not depend on it. So before building the update I run a cheap select of auserid on DB_Accountuser for the parsed aid. If it returns nothing, the same "record does not exist" alert sends the admin to the list. This check sits inside the branch that already requires both aid and a found member. An invalid email is still reported as "用户不存在" first, as today.

The fourth gap is the redirect after an unknown email. The existing comment admits that a failed edit returns to an empty add form. The admin loses the record, and if they carry on they insert a new row instead of fixing the old one. Take aid=5 and the email "nobody@example" with no matching member. Today the page goes to member_account_add.aspx. Afterwards it should go to member_account_add.aspx?aid=5, which reloads record 5 through upbind. I add a helper that returns the form address with aid when one is present and without it otherwise. The add path therefore keeps redirecting to exactly the address it uses now.

The helper parses aid with int.Parse, the same way upbind and the update statement already do. A malformed aid fails the same way it fails elsewhere on this page, and the URL never carries raw query text back into the script. I considered history.back, which the amount check already uses. But the member lookup is a server-side rejection after a full postback, and the existing code deliberately navigates by URL there. Reloading the record by aid also restores the email field from the database instead of relying on browser form cache.

Other behaviour stays as it is. The amount check, the member lookup by email, the update and insert statements with their columns and updatetime format, and the success alerts keep their text and targets. The new alerts follow the same Chinese phrasing and script shape as the existing ones. The helper's suffix uses full-width parentheses to match the surrounding text. The table name in the new existence check uses DB_Accountuser, the casing of the update statement right below it.

Tests should cover several cases. Loading an edit page for a record whose pay method has flag=0 must succeed and preselect an item labelled with the method name plus "（已停用）". The add page for the same database must not list that method. Saving that record must keep pay at its old payid. A nonexistent aid must redirect to the list on load instead of rendering an empty form. Deleting the row after load and then submitting must produce the "record does not exist" alert and no success message. An unknown email during an edit must land on the form with the same aid, and during an add on the plain form address.

One edge remains. The atype and states dropdowns are assigned the same way and could throw for unexpected stored values. Their items probably come from fixed markup rather than a table that can be switched off, so they are not part of this problem, and I leave them alone.

Every piece of this serves one goal: an existing record can always be opened, saved honestly, and returned to. It does this without changing what the insert path or the enabled payment list do today.

@@ -25,8 +25,8 @@
         }
         if (!IsPostBack)
         {
-            // Bind must run before upbind, because upbind selects a pay value that has to be in
-            // the list already.
+            // Bind must run before upbind: upbind only adds the record's pay value to the list
+            // when Bind has not already offered it, and then selects it.
             Bind();
             if (Request.QueryString["aid"] != null)
             {
@@ -37,7 +37,8 @@
     private void upbind()
     {
         // The record is found by auserid, and its memberid then locates the member whose email
-        // fills the memberlogin field. If no record exists, the form stays empty.
+        // fills the memberlogin field. If no record exists, the admin is sent back to the list,
+        // because submitting the empty form with aid would change nothing.
         string sqlstr = "select * from DB_accountuser where auserid=" + int.Parse(Request.QueryString["aid"]) + "";
         DataTable mydt = access.GreatDs(sqlstr).Tables[0];
         if (mydt.Rows.Count > 0)
@@ -52,8 +53,18 @@
             atype.SelectedValue = mydt.Rows[0]["atype"].ToString();
             usercontent.Text = mydt.Rows[0]["usercontent"].ToString();
             membercontent.Text = mydt.Rows[0]["membercontent"].ToString();
-            pay.SelectedValue = mydt.Rows[0]["pay"].ToString();
+            string payValue = mydt.Rows[0]["pay"].ToString();
+            if (!string.IsNullOrEmpty(payValue))
+            {
+                EnsurePayItem(payValue);
+                pay.SelectedValue = payValue;
+            }
             states.SelectedValue = mydt.Rows[0]["states"].ToString();
+        }
+        else
+        {
+            Response.Write("<script language='javascript'>alert('对不起，该记录不存在！');window.location.href='member_account.aspx';</script>");
+            Response.End();
         }
     }
     private void Bind()
@@ -68,6 +79,30 @@
                 pay.Items.Add(new ListItem(dr["payname"].ToString(), dr["payid"].ToString()));
             }
         }
+    }
+    private void EnsurePayItem(string payid)
+    {
+        // A record may point at a payment method that has since been switched off (flag other
+        // than 1). It is added to the list with a note, so the record can still be loaded and
+        // saved without silently changing its payment method.
+        if (pay.Items.FindByValue(payid) != null)
+        {
+            return;
+        }
+        string sqlstr = "select * from DB_Pay where payid=" + int.Parse(payid) + "";
+        DataTable mydt = access.GreatDs(sqlstr).Tables[0];
+        string payname = mydt.Rows.Count > 0 ? mydt.Rows[0]["payname"].ToString() : payid;
+        pay.Items.Add(new ListItem(payname + "（已停用）", payid));
+    }
+    private string FormUrl()
+    {
+        // The address of this form, keeping aid when a record is being edited, so that a
+        // rejected edit returns to the same record instead of an empty add form.
+        if (Request.QueryString["aid"] != null)
+        {
+            return "member_account_add.aspx?aid=" + int.Parse(Request.QueryString["aid"]);
+        }
+        return "member_account_add.aspx";
     }
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
@@ -87,6 +122,15 @@
         {
             if (Request.QueryString["aid"] != null)
             {
+                // The record may have been deleted since the form was loaded; updating it then
+                // would report success while changing nothing.
+                int aid = int.Parse(Request.QueryString["aid"]);
+                DataTable mydt3 = access.GreatDs("select auserid from DB_Accountuser where auserid=" + aid + "").Tables[0];
+                if (mydt3.Rows.Count == 0)
+                {
+                    Response.Write("<script language='javascript'>alert('对不起，该记录不存在！');window.location.href='member_account.aspx';</script>");
+                    Response.End();
+                }
                 // updatetime takes DateTime.Now in the server culture's default text form, and
                 // username records the admin login held in the session.
                 sqlstr = "update DB_Accountuser set memberid=" + mydt.Rows[0]["memberid"].ToString() + ",price1=" + priceValue + ",pay=" + int.Parse(pay.SelectedValue) + ",atype='" + re.replace(atype.SelectedValue) + "',usercontent='" + re.replace(usercontent.Text) + "',membercontent='" + re.replace(membercontent.Text) + "',states=" + re.replace(states.SelectedValue) + ",updatetime='" + DateTime.Now + "',username='" + Session["Adminlogin"] + "' where auserid=" + int.Parse(Request.QueryString["aid"]) + "";
@@ -104,9 +148,9 @@
         }
         else
         {
-            // The redirect goes to the add page without aid, so a failed edit returns to an empty
-            // add form.
-            Response.Write("<script language='javascript'>alert('对不起，用户不存在！');window.location.href='member_account_add.aspx';</script>");
+            // The redirect keeps aid when editing, so a failed edit returns to the same record
+            // rather than to an empty add form.
+            Response.Write("<script language='javascript'>alert('对不起，用户不存在！');window.location.href='" + FormUrl() + "';</script>");
             Response.End();
         }
     }
